Every time a slot is opened from the customize screen, the equipment list starts at the first item on the first page. That holds even if the player was just browsing or equipping deep inside a long list for that same slot. Going back and forth between slots means paging through the whole list again.

The list should reopen where the cursor was last left for that slot and character. The position must be corrected if the list has since become shorter. The remembered positions should be forgotten whenever the customize menu is opened afresh, so each visit starts clean.

Today menu_soubi_sub_init always sets itemIdx and itemIdxSta to 0 before building the list with soubi_list_set. It then pushes the submenu with add_menu. Both exits lose the position. The equip path in menu_soubi_sub_ctrl explicitly resets itemIdx and itemIdxSta to 0 before kill_menu. menu_soubi_sub_ret only clears show_equ_sel and customize_jump_flg before popping. Nothing outside app holds the cursor, and app's fields are shared by every menu. So there is nowhere the position could survive, and the list always reopens on page one.

I want one remembered cursor per equipment slot. It should be restored only if the list is reopened for the same character it was saved for. The list itself is built per character: either index 0 on a customize jump, or scr_hensu[1211+show_chr] otherwise. The item set differs between characters, so restoring one character's index into another's list would put the cursor on an unrelated item. I therefore compute the character index once in init, as a local listChr, and pass it to soubi_list_set. That replaces the two separate calls, so the argument stays exactly what it is today. I then record listChr in a field so the save side knows which character the open list belongs to.

Storage goes into the partial class itself: two int arrays of ten entries indexed by selEqu, plus the current-list character. I prefer this to new GameLib members, because the memory is purely this file's concern. The submenu is only opened for selEqu below 10, since 10 and 11 go to the confirmation stage instead. Ten entries therefore cover every slot. I still bound-check selEqu on both sides so an unexpected value is simply ignored. Storing only itemIdx and deriving the page start from it keeps a single source of truth. Storing itemIdxSta too would allow the two to disagree after the list shrinks.

Restoring clamps the saved index to have_item_list_max − 1 and to at least 0. It sets itemIdxSta to the start of the eight-item page containing it, (keep / 8) * 8. Eight is the lineMax used in menu_soubi_sub_ctrl and the cw used in the draw routine. The control code divides itemIdxSta by lineMax to get page numbers, so page starts are probably always multiples of eight, and this keeps that shape. With an empty list nothing is restored and both stay 0, as today.

Two places write the memory through a small helper. On equipping, I call it just before the cursor is zeroed. The list has already been rebuilt by soubi_list_set at that point, but the index is still the spot the player was working at. On leaving through menu_soubi_sub_ret, the cursor is saved before show_equ_sel is cleared. The zeroing on the equip path stays. The customize screen probably does not read itemIdx, and leaving app in the same state as before avoids surprising anything else.

menu_customize_init clears the memory, setting every stored index to 0 and every stored character to -1, so each customize visit starts fresh. Before the first clear, the arrays hold zeros. Their "character 0" would restore index 0, which is exactly today's behaviour, so that initial state is harmless. menu_soubi_sub_init is also called from the ordinary equipment menu, which never clears the memory. There the restore still only happens for a matching slot and character and is clamped. The worst case is the cursor landing on an item the player last had in that slot, which seems acceptable rather than harmful.

Take a concrete case. The list for slot 2 of character 0 has 20 items, and the player backs out with itemIdx 13. Today reopening gives itemIdx 0 and itemIdxSta 0. With the change it gives itemIdx 13 and itemIdxSta 8, the second page. Suppose equipping meanwhile shrank the list to 10 items. The saved 13 is clamped to 9, and the page start becomes 8. If the same slot is opened for a different character, the stored character does not match, so the cursor starts at 0 as it always has.

There are edge cases to watch. A saved index of 0 restores to 0 and page 0, indistinguishable from today. A list that is empty on reopen skips the restore entirely, so the draw code's have_item_list[app.itemIdx] read still sees index 0 as before. The flick and page-touch state is still reset after the restore by menu_flick_init and page_window_touch_init. Neither depends on itemIdx being 0, as far as the init sequence shows, so the first frame starts with no scroll in progress but on the restored page.

A test should pin these down. A slot reopened for the same character returns to the saved index and its page start. An index beyond the new list length is clamped to the last item. A different character or a different slot starts at 0. Opening the customize menu again forgets everything.

The comment above the equip-path reset needs a small adjustment so it mentions the save. A short comment on the restore block explains the clamping and page derivation. No caller-visible signature changes: menu_soubi_sub_init, menu_soubi_sub_ret and menu_customize_init keep their names and parameters.

@@ -19,6 +19,31 @@
 
 	// 最近のタッチ方法
 
+	// Last cursor position in the equipment submenu, per equipment slot, and the character index
+	// the list was built for when it was saved. A slot is restored only for the same character.
+	private int[] soubiSubCsrKeep = new int[10];
+	private int[] soubiSubCsrKeepChr = new int[10];
+	// Character index the currently open equipment list was built for.
+	private int soubiSubCsrChr = -1;
+
+	private void soubi_sub_csr_clear()
+	{
+		for (int i = 0; i < soubiSubCsrKeep.Length; i++)
+		{
+			soubiSubCsrKeep[i] = 0;
+			soubiSubCsrKeepChr[i] = -1;
+		}
+	}
+
+	private void soubi_sub_csr_save( GameLib app )
+	{
+		if (app.selEqu >= 0 && app.selEqu < soubiSubCsrKeep.Length)
+		{
+			soubiSubCsrKeep[app.selEqu] = app.itemIdx;
+			soubiSubCsrKeepChr[app.selEqu] = soubiSubCsrChr;
+		}
+	}
+
 
 	private void ChrTexReset(GameLib app, int chr, int objIdx, int dataIdx)
 	{
@@ -160,15 +185,35 @@
 		app.show_equ_sel = 1;
 
 		// 装備リストの初期設定
+		int listChr;
 		if (app.customize_jump_flg)
 		{
 			// On a jump from customize, the list is built for character index 0. Otherwise
 			// scr_hensu[1211+show_chr] gives the index, which ctrl also uses as level.
-			soubi_list_set( app, 0, app.selEqu );
+			listChr = 0;
 		}
 		else
 		{
-			soubi_list_set( app, app.scr_hensu[1211+app.show_chr], app.selEqu );
+			listChr = app.scr_hensu[1211+app.show_chr];
+		}
+		soubi_list_set( app, listChr, app.selEqu );
+
+		// Reopening a slot for the same character puts the cursor back where it was left,
+		// clamped to the rebuilt list, with the page start on the eight-item page holding it.
+		soubiSubCsrChr = listChr;
+		if (app.have_item_list_max > 0 && app.selEqu >= 0 && app.selEqu < soubiSubCsrKeep.Length && soubiSubCsrKeepChr[app.selEqu] == listChr)
+		{
+			int keep = soubiSubCsrKeep[app.selEqu];
+			if (keep >= app.have_item_list_max)
+			{
+				keep = app.have_item_list_max - 1;
+			}
+			if (keep < 0)
+			{
+				keep = 0;
+			}
+			app.itemIdx = keep;
+			app.itemIdxSta = (keep / 8) * 8;
 		}
 
 		// フリック操作初期化
@@ -333,8 +378,9 @@
 						// コストをゲージに当てる
 						sint_set2(app, app.scr_hensu, 555 + level, 1276 + level, chr_para_get(app, level, 8));
 
-						// Reset the cursor and leave the submenu. kill_menu pops this controller,
-						// returning control to the customize menu.
+						// Remember the cursor for this slot, then reset it and leave the submenu.
+						// kill_menu pops this controller, returning control to the customize menu.
+						soubi_sub_csr_save(app);
 						app.itemIdx = 0;
 						app.itemIdxSta = 0;
 						app.show_equ_sel = 0;
@@ -669,7 +715,8 @@
 	private void menu_soubi_sub_ret( GameLib app )
 	{
 		// The flag is cleared along with the selection flag so the customize screen draws no
-		// submenu state after popping.
+		// submenu state after popping. The cursor is remembered first for the next visit.
+		soubi_sub_csr_save(app);
 		app.show_equ_sel = 0;
 		app.customize_jump_flg = false;
 		kill_menu();
@@ -741,6 +788,9 @@
 		}
 
 		app.customize_jump_flg = false;
+
+		// Each customize visit starts with no remembered equipment list positions.
+		soubi_sub_csr_clear();
 
 		// The cast keeps the value from btl_narabi_idx_get(app, 0) in show_chr's sbyte field.
 		app.show_chr = (sbyte)btl_narabi_idx_get(app, 0);
